The tests of the main window's commands repeat the same setup over and over. Most of them declare their own overwrite choice and event log. Several build the same folders one call at a time and ignore whether each call succeeded. Two seed an "old" file and then rewrite it to "new". The storage account is parsed inline twice, and the table record is deleted inline. Folding this shared setup into one place would make each test show only what it checks. Along the way, the folder creation the tests rely on should be confirmed to succeed rather than silently ignored.

These tests drive AzureFileSystem the way the main window does. The transfer methods, UploadFile, UploadFiles and DownloadFiles, all take an ENUM_OVERWRITEKIND and a List<EventInfo> by reference. GetFileListInfo takes the log by reference as well. So almost every test opens with the same pair of lines, a kind set to OVERWRITE and a fresh log. The upload size test, the overwrite test, the dialog-thread test and the download test each declare both. The listing test declares the log alone. None of them does anything special with the initial values. Each just needs a starting choice of OVERWRITE and an empty list to hand over.

The folder setup repeats in the same way. The tree test makes four folders with four separate calls to CreateCloudDirectory. The download test and the listing test each make "docs" and then "docs/sub", with two identical lines in each. None of these calls is checked. CreateCloudDirectory answers a bool, and the folder test asserts that it is true. The other tests throw that answer away. If a folder failed to appear, the tree test would break on an index, and the download test might pass with nothing done. The cause would then be unclear.

The two overwrite tests also share a longer sequence. Each writes a local "a.txt" holding "old" and uploads it into the root with the starting kind and log. Each then rewrites the local file to "new", so the next upload meets an existing blob. The only difference is that one test makes its temporary folder into a local variable first, and the other calls TestStorage.NewFolder inline. Finally, CloudStorageAccount.Parse(TestStorage.ConnectionString) appears once in BlobText and once in the overwrite test. The table record deletion is spelled out inline with its own context, query, DeleteObject and SaveChanges.

For the kind and the log, I make them instance fields initialised to OVERWRITE and an empty list. xUnit builds a new instance of the class for every test, so each test still starts with exactly the values it declares today. Nothing carries over between tests. The fields cannot be readonly, because a readonly field may only be passed by ref inside the constructor. I say so in a comment so that nobody "tidies" them into readonly later.

I considered a small holder object, or a helper that returns a tuple of kind and log. Both would still need a local per test to pass by ref, so they would remove nothing. Fields are the one form that lets the calls keep their present shape, with ref kind and ref log, and drop the declarations entirely.

Inside the overwrite test, the test still assigns kind to SKIPALL and later to OVERWRITEALL. Assigning a field is the same statement as assigning a local, so those lines stay unchanged. So do the closing assertion that kind comes back as OVERWRITEALL and the dialog test's final UploadFiles call with ref kind and ref log.

For the folders, I add a helper that takes the cloud paths as params and creates each in the order given. It asserts that every call answers true. This is the one place where the tests become stricter. The tree, download and listing tests now fail at the folder that did not get made, instead of somewhere later. The tree test becomes a single call with "docs", "docs/sub", "docs/sub/deep" and "photos". The download and listing tests each become a single call with "docs" and "docs/sub". The order matters, since parents come before children, and the helper's comment says so.

I leave the folder test itself alone. Its three separate asserts, including the repeated "docs/new" that must still answer true, are the subject of that test. Hiding them behind the helper would blur what is being checked.

For the seeded file, a helper takes the blob name. It writes "old" into a new temporary folder, uploads it into the root through the kind and log fields, rewrites the local copy to "new", and returns the local path. Take the overwrite test with the name "a.txt". Today it makes a folder, writes "old", declares kind as OVERWRITE and an empty log, uploads, and writes "new". With the helper it gets the same path, the same blob "a.txt" holding "old", and the same local content "new". The kind and log it then uses are the very ones that first upload used, just as the locals were before. The dialog test gets the same result from one line instead of five.

One subtle point is that the first upload now runs on the field values. If UploadFile changed kind or appended to the log on that first call, the test would see those changes afterwards. But that is already true today, because the locals were shared in exactly the same way between the seeding upload and the later calls. The sequence of values each later call receives does not change.

Parsing the account gets its own small static helper. BlobText uses it when it fetches the blob client. The record deletion becomes a helper that takes the CloudPath and removes that record from the table named after the container, using a context it opens itself. The overwrite test then reads as a statement of intent: another copy of the program forgets the record of "a.txt". The two comments about where the table lives and how root paths look are split. The table name belongs to the helper. The fact that a root file's CloudPath has no leading slash stays at the call, where "a.txt" is passed. Neither comment becomes false.

The upload size test keeps its local folder, since it writes two files into it. Only its kind and log declarations go. Its assertions against the log, which expect a single entry with FSN_UPLOADFILE_NG_MAXSIZE, the big file's path as Info, and the formatted message, read the field log. That log is empty at the start of the test, just as the local was.

For edge cases, the folder helper stops at the first false, so a test that builds a nested tree reports the failing path. When called with no arguments it does nothing, though no test calls it that way. The record helper still uses Single. If zero or several records match the path, it throws just as the inline code did, so that check is kept.

What the tests pin down is unchanged. The tree shape and node names, the size limit of 10 against files of ten and eleven characters, skip versus overwrite, the dialog's thread, the folder download finishing with an empty log, and the count of 2 folders are all still asserted. The only added checks are the true answers from CreateCloudDirectory in the three tests that used to ignore them.

@@ -21,6 +21,11 @@
     {
         private readonly string container = TestStorage.NewContainerName();
         private readonly AzureFileSystem fs;
+        // The overwrite choice and the log that the transfer calls take by reference. xUnit builds
+        // the class anew for each test, so every test starts with OVERWRITE and an empty log. They
+        // cannot be readonly, because they are passed by ref outside the constructor.
+        private ENUM_OVERWRITEKIND kind = ENUM_OVERWRITEKIND.OVERWRITE;
+        private List<EventInfo> log = new List<EventInfo>();
 
         public FileSystemTests()
         {
@@ -36,6 +41,46 @@
             return path;
         }
 
+        /// <summary>The test storage account, reached without going through AzureFileSystem.</summary>
+        private static CloudStorageAccount Account()
+        {
+            return CloudStorageAccount.Parse(TestStorage.ConnectionString);
+        }
+
+        /// <summary>
+        /// Makes each folder in the order given, so parents must come before their children. Each
+        /// call must answer true, so a test fails at the folder that was not made.
+        /// </summary>
+        private void CreateFolders(params string[] cloudPaths)
+        {
+            foreach (string cloudPath in cloudPaths)
+                Assert.True(fs.CreateCloudDirectory(cloudPath));
+        }
+
+        /// <summary>
+        /// Uploads a local file holding "old" into the root under the given name, then changes the
+        /// local copy to "new", so the next upload of it meets an existing blob. Returns the local
+        /// path.
+        /// </summary>
+        private string UploadOldThenChangeToNew(string name)
+        {
+            string file = LocalFile(TestStorage.NewFolder(), name, "old");
+            fs.UploadFile(file, "", ref kind, ref log);
+            File.WriteAllText(file, "new");
+            return file;
+        }
+
+        /// <summary>
+        /// Removes a file's record from the container's table, as another copy of the program
+        /// would. The container's table has the container's name.
+        /// </summary>
+        private void ForgetRecord(string cloudPath)
+        {
+            TableServiceContext other = Account().CreateCloudTableClient().GetDataServiceContext();
+            other.DeleteObject(other.CreateQuery<ZalsaBex.AzureSystem.FileInfo>(container).ToList().Single(f => f.CloudPath == cloudPath));
+            other.SaveChanges();
+        }
+
         /// <summary>
         /// The blob is downloaded through the storage client instead of AzureFileSystem, so the
         /// test sees what was actually stored.
@@ -43,7 +88,7 @@
         private string BlobText(string blobName)
         {
             string copy = Path.GetTempFileName();
-            CloudStorageAccount.Parse(TestStorage.ConnectionString).CreateCloudBlobClient()
+            Account().CreateCloudBlobClient()
                 .GetContainerReference(container).GetBlockBlobReference(blobName).DownloadToFile(copy);
             return File.ReadAllText(copy);
         }
@@ -54,10 +99,7 @@
             // This must be set before the tree is built, because the deepest node's ImageIndex is
             // checked against it.
             fs.CloseFolderIconIndex = 4;
-            fs.CreateCloudDirectory("docs");
-            fs.CreateCloudDirectory("docs/sub");
-            fs.CreateCloudDirectory("docs/sub/deep");
-            fs.CreateCloudDirectory("photos");
+            CreateFolders("docs", "docs/sub", "docs/sub/deep", "photos");
 
             TreeView tree = new TreeView();
             // An empty path builds the tree from the container's root.
@@ -96,8 +138,6 @@
             string local = TestStorage.NewFolder();
             string small = LocalFile(local, "small.txt", "0123456789");
             string big = LocalFile(local, "big.txt", "0123456789A");
-            ENUM_OVERWRITEKIND kind = ENUM_OVERWRITEKIND.OVERWRITE;
-            List<EventInfo> log = new List<EventInfo>();
 
             // The call still answers true, because the oversized file is reported in the log
             // instead of failing the batch.
@@ -114,13 +154,8 @@
         [Fact]
         public void UploadFile_OverAnExistingFileSkipsOrOverwritesAsChosen()
         {
-            string local = TestStorage.NewFolder();
-            string file = LocalFile(local, "a.txt", "old");
-            ENUM_OVERWRITEKIND kind = ENUM_OVERWRITEKIND.OVERWRITE;
-            List<EventInfo> log = new List<EventInfo>();
             // The first upload stores "old" in the root under the name a.txt.
-            fs.UploadFile(file, "", ref kind, ref log);
-            File.WriteAllText(file, "new");
+            string file = UploadOldThenChangeToNew("a.txt");
 
             kind = ENUM_OVERWRITEKIND.SKIPALL;
             // With SKIPALL, the existing blob is kept and the call still answers true.
@@ -128,11 +163,8 @@
             Assert.Equal("old", BlobText("a.txt"));
 
             // Another copy of the program removed the file's record meanwhile: it is written anew.
-            TableServiceContext other = CloudStorageAccount.Parse(TestStorage.ConnectionString).CreateCloudTableClient().GetDataServiceContext();
-            // The container's table has the container's name, and a file in the root has a
-            // CloudPath with no leading slash.
-            other.DeleteObject(other.CreateQuery<ZalsaBex.AzureSystem.FileInfo>(container).ToList().Single(f => f.CloudPath == "a.txt"));
-            other.SaveChanges();
+            // A file in the root has a CloudPath with no leading slash.
+            ForgetRecord("a.txt");
             kind = ENUM_OVERWRITEKIND.OVERWRITEALL;
             Assert.True(fs.UploadFile(file, "", ref kind, ref log));
             Assert.Equal("new", BlobText("a.txt"));
@@ -143,11 +175,7 @@
         [Fact]
         public void UploadFiles_AsksTheOverwriteQuestionOnTheThreadThatMadeTheDialog()
         {
-            string file = LocalFile(TestStorage.NewFolder(), "a.txt", "old");
-            ENUM_OVERWRITEKIND kind = ENUM_OVERWRITEKIND.OVERWRITE;
-            List<EventInfo> log = new List<EventInfo>();
-            fs.UploadFile(file, "", ref kind, ref log);
-            File.WriteAllText(file, "new");
+            string file = UploadOldThenChangeToNew("a.txt");
 
             // This thread answers "overwrite" as soon as the question shows.
             bool shownHere = false;
@@ -184,11 +212,8 @@
         [Fact]
         public void DownloadFiles_OfAFolderWithSubfolders_Finishes()
         {
-            fs.CreateCloudDirectory("docs");
-            fs.CreateCloudDirectory("docs/sub");
+            CreateFolders("docs", "docs/sub");
             string target = TestStorage.NewFolder();
-            ENUM_OVERWRITEKIND kind = ENUM_OVERWRITEKIND.OVERWRITE;
-            List<EventInfo> log = new List<EventInfo>();
 
             // A folder is named with its trailing slash; the test expects the call to return with
             // nothing logged.
@@ -199,9 +224,7 @@
         [Fact]
         public void GetFileListInfo_CountsAFolderAndItsSubfolders_ThenDeleteRuns()
         {
-            fs.CreateCloudDirectory("docs");
-            fs.CreateCloudDirectory("docs/sub");
-            List<EventInfo> log = new List<EventInfo>();
+            CreateFolders("docs", "docs/sub");
 
             FileListInfo info = fs.GetFileListInfo(new List<string> { "docs/" }, ref log);
 
